The chat input picker always opens on the emoji tab, whichever tab the player used last. Someone who keeps linking items or pets has to switch tabs again on every opening.

Have the picker open on the tab the player last chose. Remember it separately for each biaozhi, with openings that carry none sharing one memory, and only while the game runs. A first opening still starts on emoji. If the remembered tab is items or pets and the role has none, show emoji for that opening without forgetting the player's choice.

The opening tab is decided by a single statement at the end of InitScreen, which sets NewIsOn on togEmoji. Nothing before it asks what the player did last time, and nothing in the toggle listeners leaves a trace of it: each one calls SetMode for its own tab when it turns on and stops there. So the choice lives only in the toggles of the open picker and is lost once that picker goes away.

That is fine for somebody who mostly sends emoji and a nuisance for somebody who links items. Sending three items in three messages takes three trips to the item tab, because each opening lands on emoji again. The picker already knows which tab was chosen, since every choice passes through a listener, so the missing part is a place to keep it and a moment to read it back.

The memory has to outlive the screen object. The screen is probably built anew for each opening, given that InitScreen attaches its cell callbacks with += and would double them on a second run. An instance field would then start empty every time, so I use a static dictionary, lastModes, on the screen class. It is never written to disk, which keeps saved data out of the matter; a restart simply begins on emoji again.

One shared value would be simpler than a dictionary, but the picker serves different places. I know that the mail screens open it with "HaoYou" and "Stanger", while the friend chat passes null and another chat panel passes no parameter at all. Attaching a pet to a mail says little about what the player wants in a friend chat, so I key the memory by biaozhi, the one thing that already tells these openings apart.

Null needs care, because a Dictionary with string keys throws on a null key in both TryGetValue and the indexer. GetMemoryKey therefore turns a null biaozhi into the constant "Default". Openings without a biaozhi share that entry, which suits them, since the picker has nothing else to distinguish them by. The biaozhi field itself stays untouched, so the cells are still handed null where they are handed null today.

I considered letting the caller name the starting tab through UIChatInputParam. That would put the burden on every caller, each of which would have to learn which tab the player picked, and only the picker knows that. Keeping the memory inside the screen leaves the constructor as it is, and no caller has to change.

The recording belongs where a toggle turns on. The three listeners differ only in the mode they name, so I route them all through OnTabToggled, which ignores a toggle turning off, stores the mode and then calls SetMode. Recording on close was the other option, but it would need a second field for the tab being shown and would depend on the closing path being reached. Recording at the switch is correct from the moment the player taps.

There is one trap: setting NewIsOn from code reaches the same listener as a tap. For a normal restore that is harmless, because it writes back the value just read. For a fallback it is not, since showing emoji in place of an empty pet tab would overwrite the player's Pet with Emoji. The openingTab flag covers this: OpenStartTab raises it around the toggle assignment, and OnTabToggled skips the store while it is up. This relies on NewIsOn calling the listeners before it returns, as a Unity toggle normally does, and that should be checked. If the call came later, the only loss would be the remembered tab after a fallback.

The fallback itself needs to know whether the role has any items or pets before a toggle is chosen. SetMode already copies the role's values and keys into the parallel lists, so I move those copies into CopyItems and CopyPets and let each return the number of entries. OpenStartTab and SetMode then share the same code. On a restored item tab the copy runs twice in a row, which is cheap next to rebuilding the layout, and SetMode still takes its own fresh copy right before it sets cellCount.

Take a player who opens the picker with "HaoYou", taps the item tab while holding 12 items, closes it and opens it again. Under the present lines the second opening turns togEmoji on, and SetMode runs with Emoji. Under the new lines the tap stores Item under "HaoYou". The second opening reads it back, CopyItems returns 12, togItem is turned on, and SetMode shows goItem with a cellCount of 12. An opening with "Stanger" in between finds no entry and still starts on emoji.

Now take a player whose entry for "Default" is Pet and who has since parted with every pet. CopyPets returns 0, so the chain in OpenStartTab falls through to togEmoji, and the player sees emoji instead of a blank panel. The entry stays Pet because openingTab is set. Once a pet is gained, the next such opening goes back to the pet tab. If the player taps the item tab in the meantime, that tap is stored as usual and replaces Pet.

The missing entry is handled explicitly. When TryGetValue fails it leaves mode at the enum's zero value, and I do not want the first opening to depend on how EUIChatInputMode happens to be numbered, so mode is set to Emoji in that case. The memory also survives a change of role within one run. I accept that, because it holds only a tab and no item or pet data, and the count check always reads the current role.

Turning on togItem or togPet first, where today only togEmoji is turned on, assumes that the three toggles share a group which switches the others off. That is probably so, since the listeners ignore a toggle turning off and only one panel is meant to be active. It is still worth a look at the prefab, to see that the emoji toggle does not stay highlighted when the picker starts on another tab.

A test should pin the first opening on emoji, the return to a chosen tab under the same biaozhi, and the independence of "HaoYou" from "Stanger". It should open with a null biaozhi and with no parameter, and see both share one memory without an exception. The case to watch most closely is the fallback: with Pet remembered and no pets, emoji must show, and after a pet is added the next opening must show the pet tab again.

@@ -3,7 +3,9 @@
 /// world position and the biaozhi string. OnInit moves the root to that position and keeps biaozhi,
 /// and every cell callback passes biaozhi on. OnInit reads m_Ctrl, which OnLoadSuccessed sets while
 /// it also applies the sprites. InitScreen wires three reusable layouts, each with zero cells, and
-/// then turns the emoji toggle on. Each toggle listener calls SetMode, which copies the role's
+/// then turns on the toggle of the tab last chosen for the same biaozhi, or the emoji toggle when
+/// there is none or that tab would be empty. Each toggle listener goes through OnTabToggled, which
+/// remembers the player's choice and calls SetMode, which copies the role's
 /// items or pets into parallel value and key lists, sets the cell count and rebuilds the matching
 /// layout. The per-cell callbacks index those lists, and OnClose recycles the uispr_chatinput
 /// bundle.
@@ -26,9 +28,22 @@
     private UIChatInputCtrl m_Ctrl;
     private UIChatInputParam m_Param;
    	private string biaozhi;
+
+   	// Key in lastModes for openings that carry no biaozhi, since a null key is not allowed.
+   	private const string DefaultSource = "Default";
+
    	/// <summary>
-   	/// Filled in SetMode from the Values of the role's item collection, right after itemInfoKeys is
-   	/// filled from its Keys. OnUpdateItem reads index i of both lists together.
+   	/// The tab the player last chose, by biaozhi. Static so that it outlives the screen. It is kept
+   	/// only while the game runs.
+   	/// </summary>
+   	private static readonly System.Collections.Generic.Dictionary<string, EUIChatInputMode> lastModes = new System.Collections.Generic.Dictionary<string, EUIChatInputMode>();
+
+   	// True while OpenStartTab turns a toggle on, so that this does not count as a player's choice.
+   	private bool openingTab = false;
+
+   	/// <summary>
+   	/// Filled in CopyItems from the Values of the role's item collection, together with itemInfoKeys,
+   	/// which is filled from its Keys. OnUpdateItem reads index i of both lists together.
    	/// </summary>
    	private System.Collections.Generic.List<SprotoType.ItemInfo> itemInfos = new System.Collections.Generic.List<SprotoType.ItemInfo> (); 
 	private System.Collections.Generic.List<long> itemInfoKeys = new System.Collections.Generic.List<long>();
@@ -103,33 +118,37 @@
     void InitEvent()
     {
 
-        // Each listener acts only when its toggle turns on. A toggle turning off does nothing, so
-        // only the newly selected tab drives SetMode.
         m_Ctrl.togEmoji.onValueChanged.AddListener(delegate (bool v) {
-            if (v)
-            {
-                SetMode(EUIChatInputMode.Emoji);
-            }
+            OnTabToggled(EUIChatInputMode.Emoji, v);
         });
 
         m_Ctrl.togItem.onValueChanged.AddListener(delegate (bool v) {
-        	if (v)
-            {
-       			 SetMode(EUIChatInputMode.Item);
-       		}
+            OnTabToggled(EUIChatInputMode.Item, v);
         });
 
         m_Ctrl.togPet.onValueChanged.AddListener(delegate (bool v) {
-        	if (v)
-            {
-       			 SetMode(EUIChatInputMode.Pet);
-        	}
+            OnTabToggled(EUIChatInputMode.Pet, v);
         });
 
     }
 
 
 
+
+    void OnTabToggled(EUIChatInputMode mode, bool isOn)
+    {
+        // A toggle turning off does nothing, so only the newly selected tab drives SetMode.
+        if (!isOn)
+        {
+            return;
+        }
+
+        if (!openingTab)
+        {
+            lastModes[GetMemoryKey()] = mode;
+        }
+        SetMode(mode);
+    }
 
     void SetMode(EUIChatInputMode mode)
     {
@@ -147,10 +166,7 @@
                 break;
             case EUIChatInputMode.Item:
                   //获取
-                itemInfos.Clear();
-                itemInfoKeys.Clear();
-                itemInfos.AddRange(Singleton<Role>.Instance.itemInfos.Values);
-                itemInfoKeys.AddRange(Singleton<Role>.Instance.itemInfos.Keys);
+                CopyItems();
                 // cellCount is set before Rebuild so the layout requests only indices that exist
                 // in the freshly filled lists.
                 m_Ctrl.reuseLayoutItem.cellCount= itemInfos.Count;
@@ -160,12 +176,7 @@
 
              case EUIChatInputMode.Pet:
                   //获取
-                petInfos.Clear();
-                // Same snapshot pattern as the item tab: values and keys are copied one after the
-                // other, and OnUpdatePetItem pairs them by index.
-                petInfoKeys.Clear();
-                petInfos.AddRange(Singleton<Role>.Instance.petInfos.Values);
-                petInfoKeys.AddRange(Singleton<Role>.Instance.petInfos.Keys);
+                CopyPets();
                 m_Ctrl.reuseLayoutPet.cellCount= petInfos.Count;
                 m_Ctrl.reuseLayoutPet.Rebuild(true);
                 break;
@@ -197,7 +208,59 @@
         m_Ctrl.reuseLayoutPet.onUpdateCell += OnUpdatePetItem;
         m_Ctrl.reuseLayoutPet.cellCount = 0;
 
-        m_Ctrl.togEmoji.NewIsOn= true;
+        OpenStartTab();
+    }
+
+    string GetMemoryKey()
+    {
+        return biaozhi ?? DefaultSource;
+    }
+
+    // Takes a fresh snapshot of the role's items and returns how many there are.
+    int CopyItems()
+    {
+        itemInfos.Clear();
+        itemInfoKeys.Clear();
+        itemInfos.AddRange(Singleton<Role>.Instance.itemInfos.Values);
+        itemInfoKeys.AddRange(Singleton<Role>.Instance.itemInfos.Keys);
+        return itemInfos.Count;
+    }
+
+    // Same snapshot pattern as CopyItems: values and keys are copied one after the other, and
+    // OnUpdatePetItem pairs them by index.
+    int CopyPets()
+    {
+        petInfos.Clear();
+        petInfoKeys.Clear();
+        petInfos.AddRange(Singleton<Role>.Instance.petInfos.Values);
+        petInfoKeys.AddRange(Singleton<Role>.Instance.petInfos.Keys);
+        return petInfos.Count;
+    }
+
+    void OpenStartTab()
+    {
+        EUIChatInputMode mode;
+        if (!lastModes.TryGetValue(GetMemoryKey(), out mode))
+        {
+            mode = EUIChatInputMode.Emoji;
+        }
+
+        // An empty item or pet tab falls back to emoji for this opening only. The remembered tab
+        // stays as it is, because OnTabToggled stores nothing while openingTab is set.
+        openingTab = true;
+        if (mode == EUIChatInputMode.Item && CopyItems() > 0)
+        {
+            m_Ctrl.togItem.NewIsOn= true;
+        }
+        else if (mode == EUIChatInputMode.Pet && CopyPets() > 0)
+        {
+            m_Ctrl.togPet.NewIsOn= true;
+        }
+        else
+        {
+            m_Ctrl.togEmoji.NewIsOn= true;
+        }
+        openingTab = false;
     }
 
     void OnUpdateEmojiItem(SubScreenBase subScreenBase, int index)
